The lap timer in the race HUD is written out three times, once for each of the first three laps. The only differences between the copies are which label pair they write to and which minute and second counters they use. Any fix to the minute carry or the leading-zero formatting has to be made identically in all three places, and they can drift apart unnoticed. I want one shared piece of timer logic that every lap uses. The labels shown for each lap, the carry behaviour and the text formatting must stay exactly as they are today.

CalculateTime switches on the player's current lap, self.circleCount, and handles cases 0, 1 and 2. Each case runs the same four steps. It computes the seconds as the lap's entry in circle_maxtime_linshi minus sixty times the minutes already counted. It increments the minute when those seconds reach 60. It writes the minute to one label with a leading zero below 10, and then writes the seconds to the next label with two decimals and a leading zero below 10. Only the data changes between cases: lap 0 uses first_m_minute, first_m_second and labels m_Time[0] and m_Time[1]; lap 1 uses the second_ pair and m_Time[2] and m_Time[3]; lap 2 uses the third_ pair and m_Time[4] and m_Time[5].

That is a textbook copy-paste. The copies have already started to differ slightly: only case 0 carries the explanatory comments about the carry and the leading zero. A reader of case 1 or 2 has to trust that the code matches case 0. Someone changing the format, for example to drop the leading zero or to show tenths, could easily update one lap and miss the others.

The label index follows from the lap number: the minute label is m_Time[lap * 2] and the seconds label is the one after it. The lap time comes from circle_maxtime_linshi[lap], and the switch already indexes that by circleNum in every case. Only the two counters per lap cannot be derived. They have to persist between frames, and each lap owns its own pair.

I see two ways to share the logic. One is to replace the six counter fields with two arrays of three and collapse the switch into a range check plus one indexed body. The other is a single private helper that takes the lap number and the lap's two counters by reference, called from each case. I am taking the helper. The switch stays as the statement of which laps have timers, and the counter fields and the comment above the switch about laps 0 to 2 stay true without rewording. The arrays would also work, but they would rewrite the field declarations and the whole switch for no gain in behaviour. C# allows passing instance fields by ref, so the helper reads and writes the real counters, exactly as the inline code does now.

The helper takes the lap, then the minute by ref, then the second by ref. Its body is the case 0 body with the names generalised, and it keeps the existing comments since they now document all three laps at once. It first assigns the second from circle_maxtime_linshi[lap] minus minute times 60. If that is 60 or more, it increments the minute. It then writes the minute label and overwrites it with a zero-prefixed version when the minute is below 10. Last, it does the same for the seconds label with the "F2" format and the 10.0f threshold. I keep the double assignment of each label's text rather than building the string first. That keeps the sequence of writes to the UILabel identical, so if the label reacts to every text change the behaviour is the same.

The order of operations matters and stays the same. The seconds are computed from the old minute, the minute is then bumped, and the display shows the new minute with the old seconds. Take lap 0 at 60.4 seconds with first_m_minute at 0. Today second becomes 60.4, the minute goes to 1, and the labels read "01" and "60.40". On the next frame, at about 60.42 seconds, the seconds become roughly 0.42 and read "00.42". The helper gives exactly the same two frames. This one-frame overshoot is an existing quirk, and the comment already says the seconds are only recomputed next frame. I am not changing it here because the task is a pure refactor.

A normal frame gives the same result too. With lap 1 at 75.3 seconds and second_m_minute at 1, case 1 today sets second_m_second to 15.3, leaves the minute alone, and writes "01" to m_Time[2] and "15.30" to m_Time[3]. With the helper, case 1 passes 1, second_m_minute and second_m_second. The labels are m_Time[1 * 2] and m_Time[1 * 2 + 1], which are the same two, and they get the same text.

Out-of-range laps behave as before because the switch is untouched. A circleCount of 3 or more, or a negative one, matches no case and updates nothing. The helper is only ever called with 0, 1 or 2, so circle_maxtime_linshi and m_Time are indexed only where the inline code already indexed them. The helper adds no bounds check of its own, and none is needed.

Each case keeps its existing trailing blank lines and break. I only replace the body between the case label and those lines with the one-line call. The spacing of the switch therefore stays as it is, and nothing outside the three bodies moves.

The helper goes right after CalculateTime, ahead of the control button methods, so it sits beside its only caller. Its doc comment names the label pair it writes and says the counters are the lap's own and persist between frames. Those are the two facts a reader needs before calling it for a new lap.

No other part of the class changes. Update still calls CalculateTime only while the game is not over. The field names, public members and saved data are not touched, so other code that sets up the HUD or raises isShowHelpTip is unaffected. The helper is private, and the setup code that builds six m_Time labels keeps matching the indices used.

A test should drive circleCount through 0, 1 and 2 with known values in circle_maxtime_linshi and check that each lap writes only its own pair of labels: indices 0 and 1, then 2 and 3, then 4 and 5. It should pin the formatting with values such as 5.2 seconds giving "00" and "05.20", and 75.3 seconds giving "01" and "15.30" after the carry frame. It should also check that advancing to lap 1 leaves lap 0's labels frozen at their last text, and that a circleCount of 3 updates none of the six labels.

One more case worth pinning is independence of the counters. If lap 0 reaches minute 1 and the player then starts lap 1, lap 1's minute must start from zero. Since each case still passes its own field pair by reference, that holds, and a test can assert it directly.

@@ -257,86 +257,58 @@
         {
             case 0:
 
-                // Seconds are the lap time minus whole minutes already counted. For example, 75.3
-                // s with minute 1 shows "01" and "15.30".
-                first_m_second = self.circle_maxtime_linshi[circleNum] - first_m_minute * 60;
-
-                // The minute carries once per call. When it does, the seconds are recomputed from
-                // the new minute on the next frame.
-                if (first_m_second >= 60)
-                {
-                    first_m_minute++;
-                }
-
-                m_Time[0].text = first_m_minute.ToString();
-
-                if (first_m_minute < 10)
-                {
-                    m_Time[0].text = "0" + first_m_minute.ToString();
-                }
-
-                m_Time[1].text = first_m_second.ToString("F2");
-
-                if (first_m_second < 10.0f)
-                {
-                    // A leading zero keeps two digits before the point. For example, 5.2 shows
-                    // "05.20".
-                    m_Time[1].text = "0" + first_m_second.ToString("F2");
-                }
+                ShowLapTime(0, ref first_m_minute, ref first_m_second);
 
        
                 break;
 
             case 1:
 
-                second_m_second = self.circle_maxtime_linshi[circleNum] - second_m_minute * 60;
-
-                if (second_m_second >= 60)
-                {
-                    second_m_minute++;
-                }
-
-                m_Time[2].text = second_m_minute.ToString();
-
-                if (second_m_minute < 10)
-                {
-                    m_Time[2].text = "0" + second_m_minute.ToString();
-                }
-
-                m_Time[3].text = second_m_second.ToString("F2");
-
-                if (second_m_second < 10.0f)
-                {
-                    m_Time[3].text = "0" + second_m_second.ToString("F2");
-                }
+                ShowLapTime(1, ref second_m_minute, ref second_m_second);
 
 
                 break;
 
             case 2:
      
-                third_m_second = self.circle_maxtime_linshi[circleNum] - third_m_minute * 60;
-
-                if (third_m_second >= 60)
-                {
-                    third_m_minute++;
-                }
-
-                m_Time[4].text = third_m_minute.ToString();
-
-                if (third_m_minute < 10)
-                {
-                    m_Time[4].text = "0" + third_m_minute.ToString();
-                }
-
-                m_Time[5].text = third_m_second.ToString("F2");
-
-                if (third_m_second < 10.0f)
-                {
-                    m_Time[5].text = "0" + third_m_second.ToString("F2");
-                }
-
-                break;
+                ShowLapTime(2, ref third_m_minute, ref third_m_second);
+
+                break;
+        }
+    }
+
+    // Shows one lap's timer in m_Time[lap * 2] (minutes) and m_Time[lap * 2 + 1] (seconds).
+    // minute and second are that lap's own counters, kept between frames.
+    void ShowLapTime(int lap, ref int minute, ref float second)
+    {
+        // Seconds are the lap time minus whole minutes already counted. For example, 75.3
+        // s with minute 1 shows "01" and "15.30".
+        second = self.circle_maxtime_linshi[lap] - minute * 60;
+
+        // The minute carries once per call. When it does, the seconds are recomputed from
+        // the new minute on the next frame.
+        if (second >= 60)
+        {
+            minute++;
+        }
+
+        UILabel minuteLabel = m_Time[lap * 2];
+        UILabel secondLabel = m_Time[lap * 2 + 1];
+
+        minuteLabel.text = minute.ToString();
+
+        if (minute < 10)
+        {
+            minuteLabel.text = "0" + minute.ToString();
+        }
+
+        secondLabel.text = second.ToString("F2");
+
+        if (second < 10.0f)
+        {
+            // A leading zero keeps two digits before the point. For example, 5.2 shows
+            // "05.20".
+            secondLabel.text = "0" + second.ToString("F2");
         }
     }
 
